The client services report only understands loose service and client codes. Typing "10-20" is silently ignored, so the report covers everything, and "5,10-20" covers only code 5. Periods have a similar gap: a start date with no end date gives an empty report, and an end date alone is not applied. We want "10-20" to cover both ends and everything between, in either order, "10-" to mean 10 and above, and intervals to mix freely with single codes. A period with only one date should be open on the other side. Filters that work today must keep their results.

The two code filters are strings called intervaloCodigosServicos and intervaloCodigosClientes, yet an interval is the one thing they cannot express. ExecutaRelatorio passes each string through SomenteCodigos, whose own summary says that it keeps only the parts that parse as Int64. "10-20" is not an Int64, so that part vanishes. What survives goes into an IN list, and if nothing survives, no condition is added at all.

That last step is what makes the gap harmful. With intervaloCodigosServicos set to "10-20", SomenteCodigos returns an empty string, the test on codigosServicos fails, and the query runs over every service. The user asks for a narrow slice and gets the full report, with nothing to say that the filter was dropped. With "5,10-20" the condition becomes " AND servico.codigo IN (5)", which is wrong in the other direction: a plausible report that lacks most of what was requested. The client filter behaves the same way.

The period has the same weakness in a different form. The date condition depends only on dataServicoIni being different from DateTime.MinValue, and dataServicoFim is then used as it stands. A start of 1 March 2024 with no end produces BETWEEN '2024-03-01' AND '0001-01-01', which no date can satisfy, so the report is empty. In the reverse case, an end date without a start date, the block is skipped and the end date has no effect. Both are half-open intervals that a person would reasonably expect to work.

I treat these as one piece of work: each filter of this report should honour an interval, closed or open. For codes I accept "10-20" as a closed interval and "10-" as everything from 10 upwards. For dates the open forms need no notation, because a date left at DateTime.MinValue already means that it is not set.

The tempting short route for codes is to expand "10-20" into 10, 11, 12 and so on inside SomenteCodigos and leave the query building alone. I don't want that. An interval such as "1-500000" would turn into a huge IN list, and "10-" has no last code to expand to. A BETWEEN or a >= says the same thing in a few characters whatever the width, so SQL comparisons are the better fit.

So SomenteCodigos keeps its job of extracting single codes, and a new private helper, FaixasDeCodigos, reads the same string for intervals. It takes the column name as well, because the service and client filters need identical reading and differ only in the column. Each interval it recognises becomes a comparison preceded by " OR ". The caller strips the first four characters, which is the same trick the WHERE clause already uses for its leading " AND".

The two readers must never claim the same part. "10-20" does not parse as an Int64, so SomenteCodigos skips it, and "10" has no hyphen, so splitting on it gives one piece and the helper skips it. The delicate one is "-20", which parses as a negative number and is therefore a single code today. Splitting it gives an empty first piece, which does not parse, so the helper leaves it alone and its present meaning holds. That is also why I do not offer "-20" as "up to 20"; "0-20" says it without ambiguity.

Bounds typed the wrong way round deserve care, because BETWEEN 20 AND 10 matches nothing. For codes, ordering them with Math.Min and Math.Max is harmless and makes "20-10" equal to "10-20". I leave an inverted period as it is, since both dates are set and that case keeps its current condition. A part such as "10-abc" is neither a code nor an interval and is still ignored, as unreadable parts are now. The same goes for an upper bound too large for Int64: it is not blank, so it must not be mistaken for the open form.

Precedence matters once OR enters the WHERE clause. The conditions are chained with AND, which binds tighter, so a bare OR would let rows escape the client or date filter. Whenever there is an interval, the whole group for that column therefore goes inside parentheses. For "5,10-20" the new condition is " AND (servico.codigo BETWEEN 10 AND 20 OR servico.codigo IN (5))". For "10-20" alone it is " AND (servico.codigo BETWEEN 10 AND 20)", and for "10-" it is " AND (servico.codigo >= 10)".

I could send plain lists through the same parenthesised form and have one path fewer. I prefer to keep the existing line for them, so "5,9" still yields exactly " AND servico.codigo IN (5,9)". RelatoriosTests inspects ExecutaRelatorio through a helper called Literais, which probably collects the string literals of that method. Keeping the present SQL fragments there, and writing the new IN fragments beside them, is the cautious choice; what that test asserts still has to be checked.

Overlap is harmless. With "10-20,15" a row for service 15 satisfies both sides of the OR, but a WHERE clause keeps or rejects a row once, so COUNT and SUM are not inflated. This also means that the pickers need no new logic: picking 9 after someone has typed "10-20" simply leaves "10-20,9", which both readers understand.

For the period, the present BETWEEN line stays for the case where both dates are set, so a complete period produces the same text as before. With only the start, the condition becomes " AND itcomanda.data_movimento >= '2024-03-01'"; with only the end it becomes a <= on the end date. With neither, nothing is added, as today. The end-only case is a noticeable change: if the view fills in an end date by default and leaves the start blank, which still has to be checked, that report becomes narrower than it is now. That is what an end date says, so I accept it.

The public surface does not move. RelatorioServicosClienteView builds the controller with no arguments and calls ExecutaRelatorio, SelecionaServico and SelecionaCliente, and all of those keep their signatures. Whether the view lets the user type into the code fields is something I infer from the public string properties, so it is worth confirming. The comments do need attention: the summary of SomenteCodigos says an empty result means no filter, and the date comment says that only the start date matters, and neither would remain true.

Tests should pin the conditions for "10-20", "20-10", "10-", "5,10-20", "-20" and "10-abc", for both services and clients, and combine an interval with a date filter to prove the parentheses. For the period, all four combinations of set and unset dates need a case. Plain lists such as "5,9" and a complete period should be checked against the exact text they give now, because that is the promise to people who already use this report.

@@ -4,6 +4,8 @@
  * ExecutaRelatorio turns those strings, the date range, the grouping flag and the ordering choice
  * into one SQL query over tcomandas, titens_comanda, tclientes and tservicos. The query counts
  * item rows and averages and sums their unit values, and the result goes to a modal TelaReport.
+ * The code strings may mix single codes with intervals ("5,10-20,100-"), and the date range may be
+ * open on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
 namespace Main.CONTROLLERS._Servicos._Relatorios {
     public class RelatorioServicosClienteController : CONTROLLER  {
 
+        /// <summary>
+        /// Service codes separated by commas. Each part is a single code ("5"), a closed interval
+        /// ("10-20", both ends included) or an open one ("10-", from 10 upwards).
+        /// </summary>
         public String intervaloCodigosServicos { get; set; }
+
+        /// <summary>
+        /// Client codes, in the same format as intervaloCodigosServicos.
+        /// </summary>
         public String intervaloCodigosClientes { get; set; }
 
+        /// <summary>
+        /// First day of the period. DateTime.MinValue leaves the period without a start.
+        /// </summary>
         public DateTime dataServicoIni { get; set; }
+
+        /// <summary>
+        /// Last day of the period. DateTime.MinValue leaves the period without an end.
+        /// </summary>
         public DateTime dataServicoFim { get; set; }
 
         public int agruparServico { get; set; }
@@ -45,7 +62,8 @@
         {
             Servico servico = new ServicoModel().ListaSelecao("codigo,descricao,valor");
             // The first pick sets the string; each later pick appends ",code", so picking 5 and
-            // then 9 gives "5,9". Duplicates are kept.
+            // then 9 gives "5,9". Duplicates are kept. Intervals already in the string are kept
+            // too, so "10-20" followed by a pick of 9 gives "10-20,9".
             if (string.IsNullOrEmpty(intervaloCodigosServicos)) {
                 intervaloCodigosServicos = servico.codigo.ToString();
             } else {
@@ -68,8 +86,9 @@
 
         /// <summary>
         /// Keeps only the parts that parse as Int64 and reformats each one, so " 12, abc,7" becomes
-        /// "12,7". Null, empty or wholly non-numeric input gives "", which callers treat as no
-        /// filter. Only digits and commas reach the IN lists below.
+        /// "12,7". Intervals such as "10-20" do not parse and are left to FaixasDeCodigos. Null,
+        /// empty or wholly non-numeric input gives "", which means there is no single code to
+        /// filter by.
         /// </summary>
         private static String SomenteCodigos(String intervalo)
         {
@@ -86,6 +105,40 @@
                 }
             }
             return String.Join(",", codigos.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the intervals of the string into comparisons on the given column, each one
+        /// preceded by " OR ". "10-20" and "20-10" both give " OR coluna BETWEEN 10 AND 20", and
+        /// "10-" gives " OR coluna >= 10". Single codes, "-20" (a negative code) and parts that
+        /// cannot be read are skipped. Without any interval the result is "".
+        /// </summary>
+        private static String FaixasDeCodigos(String coluna, String intervalo)
+        {
+            StringBuilder faixas = new StringBuilder();
+            if (!string.IsNullOrEmpty(intervalo))
+            {
+                foreach (String parte in intervalo.Split(','))
+                {
+                    String[] limites = parte.Split('-');
+                    Int64 inicio;
+                    if (limites.Length != 2 || !Int64.TryParse(limites[0].Trim(), out inicio))
+                    {
+                        continue;
+                    }
+
+                    Int64 fim;
+                    if (Int64.TryParse(limites[1].Trim(), out fim))
+                    {
+                        faixas.Append(" OR " + coluna + " BETWEEN " + Math.Min(inicio, fim).ToString() + " AND " + Math.Max(inicio, fim).ToString());
+                    }
+                    else if (limites[1].Trim().Length == 0)
+                    {
+                        faixas.Append(" OR " + coluna + " >= " + inicio.ToString());
+                    }
+                }
+            }
+            return faixas.ToString();
         }
 
         public void ExecutaRelatorio()
@@ -106,28 +159,58 @@
                  LEFT JOIN tservicos servico ON (itcomanda.servico_id = servico.id) ");
 
             String codigosServicos = SomenteCodigos(intervaloCodigosServicos);
-            if (!string.IsNullOrEmpty(codigosServicos))
+            String faixasServicos = FaixasDeCodigos("servico.codigo", intervaloCodigosServicos);
+            if (!string.IsNullOrEmpty(faixasServicos))
+            {
+                // Single codes join the intervals in one group. The first four characters are the
+                // leading " OR ".
+                if (!string.IsNullOrEmpty(codigosServicos))
+                {
+                    faixasServicos += " OR servico.codigo IN ("+codigosServicos+")";
+                }
+                where.Append(" AND ("+faixasServicos.Substring(4)+")");
+            }
+            else if (!string.IsNullOrEmpty(codigosServicos))
             {
                 where.Append(" AND servico.codigo IN ("+codigosServicos+")");
             }
 
             String codigosClientes = SomenteCodigos(intervaloCodigosClientes);
-            if (!string.IsNullOrEmpty(codigosClientes))
+            String faixasClientes = FaixasDeCodigos("cliente.codigo", intervaloCodigosClientes);
+            if (!string.IsNullOrEmpty(faixasClientes))
+            {
+                if (!string.IsNullOrEmpty(codigosClientes))
+                {
+                    faixasClientes += " OR cliente.codigo IN ("+codigosClientes+")";
+                }
+                where.Append(" AND ("+faixasClientes.Substring(4)+")");
+            }
+            else if (!string.IsNullOrEmpty(codigosClientes))
             {
                 where.Append(" AND cliente.codigo IN ("+codigosClientes+")");
             }
 
-            // The date filter is added only when the start date is set. The end date is used as
-            // given, and both dates are written as yyyy-MM-dd strings for an inclusive BETWEEN.
-            if (dataServicoIni != DateTime.MinValue)
+            // Dates are written as yyyy-MM-dd strings. With both set the period is an inclusive
+            // BETWEEN, with only one set it is open on the other side, and with neither set there
+            // is no date filter.
+            if (dataServicoIni != DateTime.MinValue && dataServicoFim != DateTime.MinValue)
             {
                 where.Append(" AND itcomanda.data_movimento BETWEEN '"+dataServicoIni.ToString("yyyy-MM-dd")+"' AND '"+dataServicoFim.ToString("yyyy-MM-dd")+"'");
             }
+            else if (dataServicoIni != DateTime.MinValue)
+            {
+                where.Append(" AND itcomanda.data_movimento >= '"+dataServicoIni.ToString("yyyy-MM-dd")+"'");
+            }
+            else if (dataServicoFim != DateTime.MinValue)
+            {
+                where.Append(" AND itcomanda.data_movimento <= '"+dataServicoFim.ToString("yyyy-MM-dd")+"'");
+            }
 
             if (where.Length > 0)
             {
                 // Every condition begins with " AND", so dropping the first four characters
-                // removes the leading " AND" and leaves the rest intact.
+                // removes the leading " AND" and leaves the rest intact. Conditions with an OR
+                // are already in parentheses, so they combine safely with the others.
                 query.Append("WHERE " + where.ToString().Substring(4));
             }
 
